The zoom dialog applies every change to the viewer pane at once, and pressing Escape does the same as clicking Close: the changes stay and the dialog reports OK. A user who tries a few zoom, layout or rotation settings has no way to back out except by remembering and re-entering the old values.

Please make Escape cancel. The pane should return to the zoom, page layout and rotation it had when the dialog was set up, and the dialog should close with a Cancel result. The Close button and Enter must keep the changes and report OK, as they do today.

The dialog edits the pane live: its header comment says that every change handler writes its value straight into the pane. By the time the user decides to leave, the pane already holds the new values. That suits previewing, but nothing in the dialog remembers what the pane looked like before.

Escape makes this worse, because the form sets both AcceptButton and CancelButton to btnOk. Windows Forms answers Escape by clicking the cancel button, so the key runs the btnOk.Click handler, which sets DialogResult to OK and closes. The comment on that handler says outright that closing doesn't revert the pane changes. The key that people press to back out therefore confirms.

Reverting needs a record of the starting state. SetViewerPane is the right moment to take it, because the pane is handed over there and the user cannot have touched a control yet. I read the values from the pane itself and not from the controls, since a control can hold a rounded or adjusted version of a setting. The record covers RotateView, WideLayout, FacingPages, Continuous, PageColumns, PageRows, ZoomMode and ZoomFactor, which together are the zoom, layout and rotation settings that the dialog edits.

One alternative is to buffer the edits and write them to the pane only on Close. That would remove the live preview, which is the point of this dialog. Another is a separate Cancel button, but it would need a new localized caption from ZoomDialogStrings and room in a fixed layout. Escape already has the right meaning for users and needs no text, so I override ProcessDialogKey. The CancelButton assignment then has nothing left to do, and I drop it so that the designer code doesn't suggest that Escape still clicks btnOk.

The key test accepts Escape with or without Shift and ignores combinations with Control or Alt, which is the rule the form itself uses for its cancel button. An open drop-down list is safe as well: a ComboBox treats Escape as its own input while its list is showing, so the first press only closes the list and a second one cancels the dialog.

Half-typed numbers are the subtle case. A NumericUpDown commits typed text when it loses focus, and closing the dialog takes the focus away. If I restored the pane first, text still pending in a box could be committed afterwards, and its handler would write to the pane again. Setting ActiveControl to null before restoring makes that commit happen early, so the restored values are the last ones written.

The order of the restore matters too. Rotation and layout go back first, with FacingPages and Continuous ahead of PageColumns and PageRows, because the pane probably derives the counts from those two flags. ZoomMode follows, and the factor comes last. I write ZoomFactor only when the starting mode was Custom or ActualSize, because in the page-fitting modes the pane probably computes the factor itself, and writing one might push it out of that mode. How the pane's setters affect one another still has to be checked against the pane class. Each value is written only if it differs, so pressing Escape without having changed anything writes nothing to the pane.

Take a pane in Custom mode with a ZoomFactor of 1.5 whose user moves it to 2.0 and presses Escape. Under the present lines the key clicks btnOk, the pane stays at 2.0 and the result is OK. Under the new lines ZoomMode is still Custom and needs no write, 2.0 differs from 1.5, so the factor goes back to 1.5 and the result is Cancel. If a pane starts with PageColumns at 1 and the user sets 3, Escape leaves 3 today and gives 1 afterwards.

Callers that look at the dialog's result will notice that Escape now gives Cancel where it gave OK, which is what the request asks for. Clicking Close still goes through the unchanged handler, and Enter still reaches btnOk through AcceptButton, so both keep the changes and report OK. The title bar's close box doesn't pass through ProcessDialogKey, so it reverts nothing. I correct the two comments so that they say which way out keeps the changes. The "Zoom..." text that the program stores under the ZoomDialog key is unaffected.

A test should change every setting through the controls, press Escape, and compare all eight pane values with those read before SetViewerPane, along with the Cancel result. It should repeat this from a page-width start, to confirm that the mode comes back as PageWidth and not Custom. It should also press Escape with an uncommitted number in the zoom box, and with the rotation list open. Finally, it should click Close after a change and check that the change survives with an OK result.

@@ -5,6 +5,8 @@
  * UpdateFromPreview can be called again later to pull the pane's state back into the controls.
  * While controls are being filled, the Updating flag is raised so the handlers don't write those
  * changes back to the pane.
+ * Escape puts the pane back to the settings it had when SetViewerPane was called. Closing the
+ * dialog any other way keeps the changes.
  */
 using System;
 using System.Drawing;
@@ -134,8 +136,8 @@
             };
 
             // The designer gives this button DialogResult.Cancel, so a click reports OK only
-            // because of this handler. Pane changes were already applied, so closing doesn't
-            // revert them.
+            // because of this handler. Pane changes were already applied, and closing this way
+            // keeps them; only Escape reverts them, in ProcessDialogKey.
             btnOk.Click += (s, e) =>
             {
                 DialogResult = DialogResult.OK;
@@ -175,6 +177,7 @@
             // Value outside Minimum..Maximum, and its default Maximum is 100.
             UpdateLimits();
             UpdateFromPreview();
+            StoreInitialSettings();
         }
 
         private C1FlexViewerPane Pane { get; set; }
@@ -186,6 +189,67 @@
         /// and both update methods return early if re-entered.
         /// </summary>
         private bool Updating { get; set; }
+
+        // The pane's settings as SetViewerPane found them, put back when Escape is pressed.
+        private FlexViewerRotateView initialRotateView;
+        private bool initialWideLayout, initialFacingPages, initialContinuous;
+        private int initialPageColumns, initialPageRows;
+        private FlexViewerZoomMode initialZoomMode;
+        private float initialZoomFactor;
+
+        private void StoreInitialSettings()
+        {
+            initialRotateView = Pane.RotateView;
+            initialWideLayout = Pane.WideLayout;
+            initialFacingPages = Pane.FacingPages;
+            initialContinuous = Pane.Continuous;
+            initialPageColumns = Pane.PageColumns;
+            initialPageRows = Pane.PageRows;
+            initialZoomMode = Pane.ZoomMode;
+            initialZoomFactor = Pane.ZoomFactor;
+        }
+
+        private void RestoreInitialSettings()
+        {
+            // Facing and continuous go before the column and row counts they may affect.
+            if (Pane.RotateView != initialRotateView)
+                Pane.RotateView = initialRotateView;
+            if (Pane.WideLayout != initialWideLayout)
+                Pane.WideLayout = initialWideLayout;
+            if (Pane.FacingPages != initialFacingPages)
+                Pane.FacingPages = initialFacingPages;
+            if (Pane.Continuous != initialContinuous)
+                Pane.Continuous = initialContinuous;
+            if (Pane.PageColumns != initialPageColumns)
+                Pane.PageColumns = initialPageColumns;
+            if (Pane.PageRows != initialPageRows)
+                Pane.PageRows = initialPageRows;
+
+            // The factor is written only for the modes in which the dialog lets the user edit it.
+            if (Pane.ZoomMode != initialZoomMode)
+                Pane.ZoomMode = initialZoomMode;
+            bool zoomEditable = initialZoomMode == FlexViewerZoomMode.Custom || initialZoomMode == FlexViewerZoomMode.ActualSize;
+            if (zoomEditable && Pane.ZoomFactor != initialZoomFactor)
+                Pane.ZoomFactor = initialZoomFactor;
+        }
+
+        /// <summary>
+        /// Escape reverts the pane and closes the dialog with DialogResult.Cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                // A NumericUpDown commits typed text when it loses focus. Make that happen now, so
+                // it can't write to the pane after the restore.
+                ActiveControl = null;
+                RestoreInitialSettings();
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void UpdateLimits()
         {
@@ -490,7 +554,6 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.CancelButton = this.btnOk;
             this.ClientSize = new Size(429, 197);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbRotateView);
